In the manager confirmation dialog, the staff name can only be typed by hand. At a till this is slow, because names usually need an input method, and a mistyped or half-remembered name only brings up the combined name-or-password error. Let the person at the till pick the name from the manager-level staff held in the till's local database, then go straight on to the password. Picking must offer exactly those who count as manager level on confirmation, and say so when there are none. Typing a name, the checks and the existing messages must keep working as they do today.

The dialog takes a staff name and a password. The name field is a bare text box 210 pixels wide, and nothing in the dialog says which names would be accepted. When OK is pressed, the staff list is loaded from the local database and the typed name is looked up by an exact `员工姓名 = '...'` filter. No matching row and a wrong password lead to the same message, so someone who slips on one character of a name cannot tell which field to correct.

The information needed to help is already at hand. The staff table that the OK handler loads has both the name and the `岗位` column, and the manager rule is a single condition on them: the name is 管理员, or the trimmed post is 经理. What is missing is a way to use that data before the password is entered. I want a small button beside the name box that opens a menu of qualifying names, fills in the chosen one and moves the focus to the password.

The obvious alternative is to turn the name box into a drop-down list. I decide against it for two reasons. A fixed list would take away typing, which has to stay. Tests also drive this dialog by filling it in, and they probably address the name field as a text box. Keeping `textBoxStaffName` as it is and placing a button next to it avoids both problems. The signatures of the two constructors stay untouched, so the callers that pass only a title, and the one that passes a title and its own window, need no change.

The menu and the final check must not drift apart. If the menu had its own copy of the manager rule, a later change to one could leave the dialog offering names it then refuses. So I move the condition into `IsManagerLevel`, which takes the name and the staff row, and use it in both places. The present test is "not 管理员 and not 经理" for refusal. The helper states the positive form, "管理员 or 经理", and the OK handler negates it, which is the same condition.

Loading is shared in the same spirit. `LoadStaffTable` makes the same `Staff.Load` call, shows the same 装载员工信息失败 message on failure and returns null, so both handlers simply stop. The choice of message owner, the parent window if one was given and otherwise the dialog itself, becomes the `MessageOwner` property, because three methods now need it. I load when the button is pressed and not when the dialog opens. Someone who types the name therefore never waits for an extra read, and a database failure cannot appear before the dialog has been used.

Take a table with three rows: 甲 with post "经理 ", 乙 with post 收银员, and 管理员 with an empty post. At present the user has to know and type 甲. Under the new lines the menu holds 甲 and 管理员, since the post is trimmed before comparison and 管理员 qualifies by name, while 乙 is left out. Choosing 甲 puts 甲 in the name box, empties the password box and focuses it. If 乙 is typed with the right password, both the old and the new condition refuse with the message that the employee is not manager level.

Clearing the password on a pick is deliberate. Anything already in that box was meant for whichever name stood there before, and leaving it would most likely cause a failed confirmation. Picking a name does not confirm anything by itself: the password is still compared in the OK handler exactly as now, and only that handler sets the result to OK.

A few edge cases shape the menu. Blank names are skipped, since they could not be used. Names that occur twice appear once, because two identical entries would tell the user nothing. If two people share a name, confirmation still looks only at the first matching row, as it does today, so a shared name can be offered and then refused; I leave that rule alone. When nobody qualifies, an empty menu would look like a dead button, so a message says that the local database has no manager-level staff.

For the layout, the name box shrinks from 210 to 150 pixels and the button takes the space up to the same right edge at 290, so the dialog need not grow. The button goes last in the `Controls` list. That keeps Tab moving from the name to the password and on to OK and Cancel as before, with the new button reachable after them. The menu is not a child control of the form, so the form has to dispose of it itself.

A test should pin down that the menu holds exactly the qualifying names for a mixed table like the one above, that a pick fills the name, empties the password and leaves the dialog open, and that a table without managers gives the message and no menu. It should also confirm that typing a manager's name and password still returns OK, and that a failed load shows its message from either button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClassLibraryData;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 确认经理级别的账号：员工姓名与登录密码须与本地数据库中的在职员工相符，且该员工为管理员或岗位为经理；确认后返回 OK
+    /// 员工姓名可以直接输入，也可以从经理级别的员工中选择
     /// </summary>
     public class FormConfirmUser : Form
     {
@@ -14,6 +16,8 @@
         private TextBox textBoxStaffName = new TextBox();
         private TextBox textBoxPassword = new TextBox();
         private Button buttonOK = new Button();
+        private Button buttonSelectStaff = new Button();
+        private ContextMenuStrip menuManagerStaff = new ContextMenuStrip();
 
         /// <param name="Title">要确认的操作，作为窗口标题</param>
         public FormConfirmUser(string Title)
@@ -39,7 +43,12 @@
             Label labelStaffName = new Label();
             labelStaffName.Text = "员工姓名";
             labelStaffName.SetBounds(10, 33, 70, 20);
-            textBoxStaffName.SetBounds(80, 30, 210, 21);
+            textBoxStaffName.SetBounds(80, 30, 150, 21);
+            buttonSelectStaff.Text = "选择";
+            buttonSelectStaff.SetBounds(235, 29, 55, 23);
+            buttonSelectStaff.Click += new EventHandler(buttonSelectStaff_Click);
+            menuManagerStaff.ItemClicked += new ToolStripItemClickedEventHandler(menuManagerStaff_ItemClicked);
+            Disposed += delegate { menuManagerStaff.Dispose(); };
             Label labelPassword = new Label();
             labelPassword.Text = "密码";
             labelPassword.SetBounds(10, 58, 70, 20);
@@ -52,29 +61,86 @@
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(210, 82, 80, 23);
-            Controls.AddRange(new Control[] { labelTip, labelStaffName, textBoxStaffName, labelPassword, textBoxPassword, buttonOK, buttonCancel });
+            // 选择按钮放在最后，保持从姓名到密码的 Tab 顺序
+            Controls.AddRange(new Control[] { labelTip, labelStaffName, textBoxStaffName, labelPassword, textBoxPassword, buttonOK, buttonCancel, buttonSelectStaff });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        private IWin32Window MessageOwner
         {
-            string staffName = textBoxStaffName.Text.Trim(), errorMessage = "";
-            IWin32Window owner = ParentWindow == null ? (IWin32Window)this : ParentWindow;
+            get { return ParentWindow == null ? (IWin32Window)this : ParentWindow; }
+        }
+
+        // 装载员工信息，失败时提示并返回 null
+        private DataTable LoadStaffTable()
+        {
+            string errorMessage = "";
             // 员工信息从收款机的本地数据库读取（联机启动时已从服务器下载）
             if (!ClassStaticData.Staff.Load(ClassStaticData.LocalConnectionString, ref errorMessage))
             {
-                ClassStaticData.ShowMessage(owner, errorMessage, "装载员工信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ClassStaticData.ShowMessage(MessageOwner, errorMessage, "装载员工信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            return ClassStaticData.Staff.StaffListDS.Tables[0];
+        }
+
+        // 管理员或岗位为经理的员工为经理级别
+        private static bool IsManagerLevel(string staffName, DataRow row)
+        {
+            return staffName == "管理员" || row["岗位"].ToString().Trim() == "经理";
+        }
+
+        private void buttonSelectStaff_Click(object sender, EventArgs e)
+        {
+            DataTable staffTable = LoadStaffTable();
+            if (staffTable == null)
+            {
                 return;
             }
-            DataRow[] rows = ClassStaticData.Staff.StaffListDS.Tables[0].Select("员工姓名 = '" + staffName.Replace("'", "''") + "'");
+            List<string> managerNames = new List<string>();
+            menuManagerStaff.Items.Clear();
+            foreach (DataRow row in staffTable.Select("", "员工姓名"))
+            {
+                string staffName = row["员工姓名"].ToString().Trim();
+                if (staffName != "" && !managerNames.Contains(staffName) && IsManagerLevel(staffName, row))
+                {
+                    managerNames.Add(staffName);
+                    menuManagerStaff.Items.Add(staffName);
+                }
+            }
+            if (managerNames.Count == 0)
+            {
+                ClassStaticData.ShowMessage(MessageOwner, "本地数据库中没有经理级别的员工。", "选择员工", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            menuManagerStaff.Show(buttonSelectStaff, 0, buttonSelectStaff.Height);
+        }
+
+        private void menuManagerStaff_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            textBoxStaffName.Text = e.ClickedItem.Text;
+            textBoxPassword.Clear();
+            textBoxPassword.Focus();
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            string staffName = textBoxStaffName.Text.Trim();
+            IWin32Window owner = MessageOwner;
+            DataTable staffTable = LoadStaffTable();
+            if (staffTable == null)
+            {
+                return;
+            }
+            DataRow[] rows = staffTable.Select("员工姓名 = '" + staffName.Replace("'", "''") + "'");
             if (rows.Length == 0 || rows[0]["登录密码"].ToString() != textBoxPassword.Text)
             {
                 ClassStaticData.ShowMessage(owner, "员工姓名或密码错误，请重新输入。", "确认失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxPassword.SelectAll();
                 textBoxPassword.Focus();
             }
-            else if (staffName != "管理员" && rows[0]["岗位"].ToString().Trim() != "经理")
+            else if (!IsManagerLevel(staffName, rows[0]))
             {
                 ClassStaticData.ShowMessage(owner, "该员工不是经理级别的账号，请输入经理级别的账号和密码。", "确认失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxStaffName.SelectAll();
